The banner test only ever checks that no banner appears: once with ads removed and once with the device offline. Nothing shows that a banner appears when ads are on and the device is online. If banners stopped showing altogether, both cases would still pass and the regression would go unnoticed. The case where both conditions hold together is also untested. The test should cover every combination of the two settings and say, for each one, whether the banner is expected. The game screen must still show in every case.

The banner test is a theory with two cases, (true, false) and (false, true), for noAds and offline. Each case writes the noads pref, optionally marks the internet as unreachable, plays squares, and then asserts two things: GamePlay is shown, and AppLovin.IsBannerShown is false. Both rows expect the same outcome, and that outcome is also what the test would see if the banner code were broken and never showed anything. The test proves the two conditions can suppress the banner, but not that the banner logic runs at all.

The fix is a positive control. I add a third parameter for the expected banner state and compare IsBannerShown against it with Assert.Equal instead of Assert.False. The new row (false, false, true) means ads on, online, banner expected. Against that row, a banner that never appears now fails, and the hidden rows keep their meaning. Today, with noads 0 and reachability left at its default, the test never asserts anything about the banner. After the change, that run must report IsBannerShown as true.

I also add (true, true, false). Removing ads and going offline together is a plausible real state, and it should still give no banner. The other ad theories in the file already list their cases as rows of flags in the same way, so a full truth table over the two booleans matches the local style. The two existing rows stay exactly as they are, with false now written explicitly as their third value. Nothing that was checked before is loosened: GamePlay is still asserted shown in every row, and the hidden rows still require IsBannerShown to be false.

I considered a separate Fact for the ads-on case instead of widening the theory. That would repeat the whole setup for one flag and split a single rule across two methods. One theory whose rows read as a table of noAds, offline and banner states the rule more plainly. I also considered checking the banner on other screens, such as game over or the start screen, but nothing in these lines says what the banner should do there. Guessing those expectations would put invented behaviour into the suite.

The method's name no longer fits once one row expects a banner, so I rename it to say the banner shows only with ads on and online. Test methods are found by the runner through their attributes, and nothing else in the program calls them, so the rename breaks no caller. The doc comment currently describes only the two hidden cases. I rewrite it to state the full rule and to explain why the visible case is there, so nobody later removes that row as redundant.

Edge cases: reachability is set only when offline is true, so the online rows rely on the default that the world probably starts with. The other ad tests make the same assumption when they expect an interstitial or a video to play, so it is consistent here. Prefs are set before Play, as in the original, so the banner decision at game start sees them. For the both-off row, the two conditions should not cancel out. With the check being "ads on and online", having both false can only keep the banner hidden.

What the test now pins down is simple: the banner shows exactly when noads is 0 and the device is reachable, and the game shows regardless. With the inputs (false, false), the old test had no such row; the new one expects true. With (true, false), both old and new expect false. With (true, true), the old test had no row; the new one expects false.

No other region of the file needs to change. The other ad tests cover interstitials and rewarded videos, not the banner. The helpers used here, Play, Shown and the ad stub's IsBannerShown, are already called in this exact way, so no new calls or imports are needed.

@@ -374,19 +374,23 @@
     }
 
     /// <summary>
-    /// Removed ads alone or no connection alone keeps the banner hidden while the game itself still
-    /// shows.
-    /// </summary>
-    [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void GameShowsNoBannerWithAdsRemovedOrOffline(bool noAds, bool offline)
+    /// The banner shows only when ads are on and the device is online. Removed ads alone, no
+    /// connection alone, or both together keep it hidden, while the game itself still shows in
+    /// every case. The ads-on, online case proves the hidden cases do not pass merely because no
+    /// banner ever appears.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    public void GameShowsTheBannerOnlyWithAdsOnAndOnline(bool noAds, bool offline, bool banner)
     {
         PlayerPrefs.SetInt("noads", noAds ? 1 : 0);
         if (offline) Application.internetReachability = NetworkReachability.NotReachable;
         Play("squaresButton");
         Assert.True(Shown("GamePlay"));
-        Assert.False(AppLovin.IsBannerShown);
+        Assert.Equal(banner, AppLovin.IsBannerShown);
     }
 
     /// <summary>
